In the harmonic-amplitude tests, each waveform's amplitudes are written down twice. They appear once inside the Voltage and Current waveforms and again in the expected amplitude tables. The two copies can drift apart without anything pointing at the cause.

Each test also builds the native object and makes the call in its own way. Only the first test checks that the result is an array of two entries. The offset test just casts it.

The amplitudes should be stated once per waveform, and every test should get the same checked result from the call. That keeps the fixtures consistent and gives each test the same shape check.

The fixtures describe the two test signals in two places. Voltage is built from `(column + 1) * Cycle(t, 50, column) + 0.5 * Cycle(t, 150, 1)`. VoltageAmplitudes separately passes `column => column + 1` and `column => 0.5` to Amplitudes. The current does the same: `2` and `0.1 * (column + 1)` are typed in the Make lambda and again in the CurrentAmplitudes line. The doc comments add a third copy in prose. Nothing ties these together. If someone changes the voltage's 150 Hz amplitude to 0.6 in the waveform and forgets the table, the first test fails on a MaxError of about 0.1. The failure then looks like a fault in the harmonic call rather than in the fixture.

I want each amplitude per column to be a single named function, used both to synthesise the waveform and to fill the expected K-by-4 table. So I introduce four `Func<int, double>` fields: VoltageFundamental, VoltageThird, CurrentFundamental and CurrentThird. Voltage and Current multiply the Cycle terms by them. VoltageAmplitudes and CurrentAmplitudes hand the same delegates straight to Amplitudes, whose signature already takes two `Func<int, double>` arguments. The phases stay written in the waveform lambdas, because they have no counterpart in the expected tables.

Static readonly initialisers run in text order. The Make lambdas call the delegate fields while Voltage and Current are being initialised, so the delegate fields must come first in the class. If they came after, the lambdas would find null delegates and the type initialiser would throw. I place them at the top, with the comments that state the amplitudes moved onto them. The remark that phases drop out of amplitudes moves onto the waveforms.

Here is an example with the values unchanged. Column 2 of the voltage still gets 3 at 50 Hz and 0.5 at 150 Hz, both in the waveform and in rows 1 and 3 of the table. Column 3 of the current still gets 2 and 0.4. The generated arrays are numerically identical to today's, so the tolerances of 1e-9, 0.02 and 0.005 keep their meaning. What changes is that a future edit to, say, VoltageThird moves the waveform and the expectation together.

The second duplication is the call itself. The first test wraps it in `Assert.IsType<object[]>` and checks `harmonics.Length` equals 2. The offset test creates one `Analytic` and casts each result with `(object[])`, so a wrong shape there surfaces only as an InvalidCastException or an index error on `noModel[1]`. The unknown-setting test spells out the full constructor and argument list a third time. I add a private helper, Harmonics, that takes the current and the setting, always passes Voltage and Fs, and asserts the object[] type and the length of two before returning. All three tests go through it.

I also considered a helper that asserts a MaxError bound directly. But the offset test needs a lower bound (`> 0.02`) for "No Model" and an upper bound for "With Model", and the first test uses 1e-9. Folding those into one helper would hide the direction of each comparison, so I leave the MaxError assertions as they are.

One behaviour difference is deliberate. The offset test now gets the type and length checks for both its calls, which only sharpens it. It also creates a fresh `Analytic` per call instead of sharing one, as the first test already did. That is probably harmless, since nothing in these lines relies on state kept between calls.

For the throwing case, the exception is raised inside the call. The helper never reaches its assertions, so the exception propagates unchanged into `Assert.Throws<Exception>`. Its message is still compared with "Setting must be 'No Model' or 'With Model'". Throws matches the exact type, and wrapping the call in a static method does not alter the exception type. The offset test's `Current[(int)Math.Round(t * Fs), column]` lookup keeps working, because Current is still a `double[,]` built by Make.

@@ -12,18 +12,30 @@
 {
   public class AustinG5HarmonicsTests
   {
+    // The amplitude functions come first: the waveforms below call them while they are built, and
+    // static fields are set in the order they are written.
     /// <summary>
-    /// Column c has amplitude c + 1 at 50 Hz and 0.5 at 150 Hz; the phases (c, and 1) drop out of
-    /// amplitudes, so column C expects 3 and 0.5.
+    /// Column c of the voltage has amplitude c + 1 at 50 Hz and 0.5 at 150 Hz, so column C expects
+    /// 3 and 0.5.
     /// </summary>
-    static readonly double[,] Voltage = Make((t, column) => (column + 1) * Cycle(t, 50, column) + 0.5 * Cycle(t, 150, 1));
+    static readonly Func<int, double> VoltageFundamental = column => column + 1;
+    static readonly Func<int, double> VoltageThird = column => 0.5;
     /// <summary>
-    /// Every column has 2 at 50 Hz and 0.1 (c + 1) at 150 Hz, so column D expects 0.4 at 150 Hz.
+    /// Every column of the current has 2 at 50 Hz and 0.1 (c + 1) at 150 Hz, so column D expects
+    /// 0.4 at 150 Hz.
     /// </summary>
-    static readonly double[,] Current = Make((t, column) => 2 * Cycle(t, 50, 2) + 0.1 * (column + 1) * Cycle(t, 150));
+    static readonly Func<int, double> CurrentFundamental = column => 2;
+    static readonly Func<int, double> CurrentThird = column => 0.1 * (column + 1);
 
-    static readonly double[,] VoltageAmplitudes = Amplitudes(column => column + 1, column => 0.5);
-    static readonly double[,] CurrentAmplitudes = Amplitudes(column => 2, column => 0.1 * (column + 1));
+    /// <summary>
+    /// The waveforms take their amplitudes from the functions above; the phases drop out of
+    /// amplitudes, so the expected tables use the same functions.
+    /// </summary>
+    static readonly double[,] Voltage = Make((t, column) => VoltageFundamental(column) * Cycle(t, 50, column) + VoltageThird(column) * Cycle(t, 150, 1));
+    static readonly double[,] Current = Make((t, column) => CurrentFundamental(column) * Cycle(t, 50, 2) + CurrentThird(column) * Cycle(t, 150));
+
+    static readonly double[,] VoltageAmplitudes = Amplitudes(VoltageFundamental, VoltageThird);
+    static readonly double[,] CurrentAmplitudes = Amplitudes(CurrentFundamental, CurrentThird);
 
     /// <summary>
     /// K-by-4 amplitudes, K = 9 at Fs = 1000 Hz: the 50 Hz ones in row 1, the 150 Hz ones in row 3.
@@ -40,13 +52,24 @@
       return amplitudes;
     }
 
+    /// <summary>
+    /// Runs the harmonic-amplitude call on Voltage and the given current, and checks that it gives
+    /// back two arrays: the voltage amplitudes, then the current amplitudes.
+    /// </summary>
+    static object[] Harmonics(double[,] current, string setting)
+    {
+      object[] harmonics = Assert.IsType<object[]>(
+        new CallaLio_G5_HarmonicsNative.Analytic().AustinG5_Harmonics(Voltage, current, Fs, setting));
+
+      Assert.Equal(2, harmonics.Length);
+      return harmonics;
+    }
+
     [Fact]
     public void GivesTheVoltageAndCurrentHarmonicAmplitudes()
     {
-      object[] harmonics = Assert.IsType<object[]>(
-        new CallaLio_G5_HarmonicsNative.Analytic().AustinG5_Harmonics(Voltage, Current, Fs, "No Model"));
+      object[] harmonics = Harmonics(Current, "No Model");
 
-      Assert.Equal(2, harmonics.Length);
       Assert.True(MaxError(VoltageAmplitudes, harmonics[0]) < 1e-9);
       Assert.True(MaxError(CurrentAmplitudes, harmonics[1]) < 1e-9);
     }
@@ -57,10 +80,8 @@
       // Rounding t * Fs gives back the sample index, for example t = 0.005 gives row 5; the offset
       // is 1 at t = 0 and about 0.137 at the last sample, t = 0.199.
       double[,] withOffset = Make((t, column) => Current[(int)Math.Round(t * Fs), column] + Math.Exp(-t / 0.1));
-      CallaLio_G5_HarmonicsNative.Analytic analytic = new CallaLio_G5_HarmonicsNative.Analytic();
-
-      object[] noModel = (object[])analytic.AustinG5_Harmonics(Voltage, withOffset, Fs, "No Model");
-      object[] withModel = (object[])analytic.AustinG5_Harmonics(Voltage, withOffset, Fs, "With Model");
+      object[] noModel = Harmonics(withOffset, "No Model");
+      object[] withModel = Harmonics(withOffset, "With Model");
 
       // Without the model the offset must move some amplitude by more than 0.02; with it, every
       // amplitude must stay within 0.005.
@@ -71,8 +92,7 @@
     [Fact]
     public void UnknownSettingThrowsWithTheFunctionsMessage()
     {
-      Exception error = Assert.Throws<Exception>(
-        () => new CallaLio_G5_HarmonicsNative.Analytic().AustinG5_Harmonics(Voltage, Current, Fs, "Some Model"));
+      Exception error = Assert.Throws<Exception>(() => Harmonics(Current, "Some Model"));
 
       Assert.Equal("Setting must be 'No Model' or 'With Model'", error.Message);
     }
